Several contribution allowances are granted for payroll periods that end before the allowance starts. The long-term jobseeker, free enterprise zone and under-25 starter allowances look only at how many started years have passed since their start date, so a start date entered in advance already reduces the tax today. The free enterprise zone allowance on the training contribution does the same. The childcare allowances already refuse such periods. None of these allowances should apply, or record any amount, base or dates, until the period reaches the start date. Amounts for periods after the start must not change.

The allowance methods decide eligibility from a flag, a start date and a count of started years between that start and the beginning of the period. When no start date is recorded they fall back to szDB.Belepes. The two childcare methods, SzocHoKedv_GyedetKovetoKedv and SzocHoKedv_GyedetKoveto3GYKedv, also compare the start with SzamfejtesVeg and return false if it lies later. The jobseeker, free zone and under-25 methods make no such comparison, and neither does SzakkepzesiHozzajarulas_SzabadValZonaKedv.

The cause is that the year count is treated as if it were a complete window. It only has an upper limit: a difference of at most two, or at most three, qualifies. A start date in the future should give a small or negative difference, and nothing rejects that. I have not confirmed how Segedeszkoz.MegkezdettEvKulonbseg handles reversed dates, so its exact result still has to be checked, but any result at or below the limit lets the allowance through. The condition that stops an old allowance therefore welcomes one that has not begun.

Take a jobseeker allowance that starts on 1 March, a payroll period covering January of the same year, a gross base of 120000 and a weekly-hours figure of 40. The scaled cap is 100000. With a year difference that is probably one or less, the present code takes the first tier and computes 19.5% of 100000, which is 19500. It stores that in TartosAllaskeresoKedvOsszeg, puts 100000 into SzochoKedv000SzazAlap and writes the January period dates as the allowance period. With the start compared first, 1 March is after 31 January, so the method returns false and writes none of those fields.

The training contribution shows the same fault on a smaller scale. With the same dates, a base of 120000 and 40 hours, SzakkepzesiHozzajarulas_SzabadValZonaKedv computes 1.5% of 100000, which is 1500, and reports true. The code that uses it counts each true result into kizaroHatratartalomSzam, so an allowance that has not begun is also counted among those that exclude each other. Returning false before anything is assigned mends both the amount and the count.

I could copy the three-line start check into each of the four methods. That would be correct, but the four contribution tax methods with two rates already repeat the same body: a first tier at 19.5% recorded in the 000 field, a second at 9.75% recorded in the 050 field, then rounding, then the period dates. The omission comes from that copying, because two of the four have the check and two do not. One more round of copying leaves the next variant free to drop it again.

So I put the tiered calculation into one private method, SzocHoKedv_KetSavos, and make the start check its first step. It receives the gross base, the cap, the resolved start date and the last started year of each tier. The four methods keep what is truly their own: the flag, the end date where there is one, the cap and the field for their amount. A tiered allowance that goes through this method cannot skip the start check.

The limits differ and have to stay different. The jobseeker, ordinary childcare and free zone allowances pass 2 and 3, while the three-child allowance passes 3 and 5, exactly the bounds they compare against now. The shared method rejects a difference above the second limit, gives the full rate up to and including the first, and gives the half rate otherwise. For integers in that order this is the same partition as the present chain of if and else if.

For the childcare methods I drop their own start check, since the shared method makes the same comparison against the same SzamfejtesVeg property. The end check then runs first, but both outcomes are false and neither check writes anything, so the order cannot be noticed. Keeping the property instead of the szamfejtesVeg field means their condition stays literally the same, and the newly covered allowances follow it.

The under-25 allowance and the training contribution method do not fit the shared calculation. The first has a single 19.5% rate and an age limit of its own, and the second applies 1.5% to a nullable amount and writes a different base field. They get the direct comparison in front of their year check. Stretching the shared method over them would need parameters for rates and target fields and would make it harder to read than the two short checks.

Periods that the allowance does reach keep their results. Consider the ordinary childcare allowance with a base of 80000 in started year three. At present the second tier gives 80000 times 9.75%, which is 7800, the 050 field receives 80000 and the period dates are stored. In the shared method the difference of three is not above the second limit but is above the first, so the same rate, base field and dates apply. Rounding still happens once, on the product, before the amount reaches the field of that allowance.

The boundary is a start date inside the period. The comparison is strict against the end of the period, so a start on the last day still qualifies for the whole period, which is what the childcare allowances do already. I do not prorate the amount or shorten the recorded dates, because that would be a different rule. An allowance without a recorded start keeps the fallback to szDB.Belepes, and an entry date after the end of the period is now refused in the same way.

The assignment order matters because the amount is passed by ref and may already hold the value of another allowance. The shared method therefore leaves with false before it touches Kedvezmeny or szDB. Otherwise an allowance that has not begun could wipe out a valid amount. The caller fills its own amount field only after a true result, so a refused allowance leaves that field alone as well. I do not clear values stored by an earlier calculation of the same record; whether that happens before a recalculation still has to be checked.

One comment becomes false and has to follow the code: the description of the free zone allowance says that no start or end date is checked against the period. It should say that the start is checked and that no end date is read. The remark in the jobseeker method about evaluating the difference up to twice also loses its subject, because the difference is now computed once. The description of the jobseeker tiers gains a sentence about periods before the start.

A test should pin each of the four corrected methods with a start one day after the end of the period, expecting false and untouched fields, and with a start on the last day, expecting the allowance. For the tiered ones it should also cover differences of two, three and four, and three, four, five and six for the three-child variant, checking the rate and which base field is filled. A case where another allowance has already set the shared amount would show that a refusal leaves it intact.

@@ -52,6 +52,9 @@
             if (!szDB.SzabadValZonaKedv)
               return !true;
 
+            if ((szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
+                return false;
+
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
                 return false;
 
@@ -381,6 +384,9 @@
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzuletesiIdo.AddDays(1), Segedeszkoz.HonapEleje(szDB.IDOSZAK)) > 25)
                 return false;
 
+            if ((szDB.Alatt25PalyakezdoKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
+                return false;
+
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.Alatt25PalyakezdoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
                 return false;
 
@@ -401,8 +407,47 @@
         }
 
         /// <summary>
+        /// Common calculation of the allowances with two tiers: 19.5% up to teljesEvek started
+        /// years, then 9.75% up to felesEvek, and after that nothing. When it returns false,
+        /// neither the shared amount nor szDB has been changed.
+        /// </summary>
+        private bool SzocHoKedv_KetSavos(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap, decimal kedvAlap,
+            DateTime kedvDatumtol, int teljesEvek, int felesEvek)
+        {
+            // The started-year difference has only an upper limit, so an allowance that starts
+            // after the period has to be refused separately.
+            if (kedvDatumtol > SzamfejtesVeg)
+                return false;
+
+            var megkezdettEvek = Segedeszkoz.MegkezdettEvKulonbseg(kedvDatumtol, szamfejtesKezdet);
+            if (megkezdettEvek > felesEvek)
+                return false;
+
+            var kedvezmenyesAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap);
+
+            if (megkezdettEvek <= teljesEvek)
+            {
+                Kedvezmeny = kedvezmenyesAlap * 19.5M / 100.0M;
+                szDB.SzochoKedv000SzazAlap = kedvezmenyesAlap.Kerekit();
+            }
+            else
+            {
+                Kedvezmeny = kedvezmenyesAlap * 9.75M / 100.0M;
+                szDB.SzochoKedv050SzazAlap = kedvezmenyesAlap.Kerekit();
+            }
+
+            Kedvezmeny = Kedvezmeny.Kerekit();
+
+            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
+            szDB.SzochoKedvDatumig = szamfejtesVeg;
+
+            return true;
+        }
+
+        /// <summary>
         /// In started years one to two the rate is 19.5%. In year three it is 9.75%, and after
         /// that nothing. The two tiers record their base in different fields, 000 and 050.
+        /// A period that ends before the start date gets no allowance.
         /// </summary>
         private bool SzocHoKedv_TartosAllaskeresoKedv(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap)
         {
@@ -412,29 +457,12 @@
             decimal kedvAlap = 100000;
             kedvAlap = kedvAlap * HetiMunkaidoAranyositashozMaxal() / 40;
 
-            // The started-year difference is evaluated up to twice. A value of 4 or more returns
-            // false and leaves the shared amount and szDB unchanged.
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 2)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 19.5M / 100.0M;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 9.75M / 100.0M;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else
-                return false;
-
-
-            // Rounding happens after the tier choice, so both tiers store a rounded amount in
-            // TartosAllaskeresoKedvOsszeg.
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            if (!SzocHoKedv_KetSavos(ref Kedvezmeny, SzocHoAdoBruttoAlap, kedvAlap,
+                szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, 2, 3))
+                return false;
+
+            // The amount is already rounded here, whichever tier applied.
             szDB.TartosAllaskeresoKedvOsszeg = Kedvezmeny;
-
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
 
             return true;
         }
@@ -449,34 +477,17 @@
             if (!szDB.GyedetKovetoKedv)
                 return false;
 
-            if ((szDB.GyedetKovetoKedvDatumtol??szDB.Belepes) > SzamfejtesVeg)
-                return false;
-
             if ((szDB.GyedetKovetoKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
                 return false;
 
             decimal kedvAlap = 100000;
 
-
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 2)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 19.5M / 100.0M;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 9.75M / 100.0M;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else
-                return false;
-
-
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            // The start date is compared with the period in the common calculation.
+            if (!SzocHoKedv_KetSavos(ref Kedvezmeny, SzocHoAdoBruttoAlap, kedvAlap,
+                szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, 2, 3))
+                return false;
+
             szDB.GyedetKovetoKedvOsszeg = Kedvezmeny;
-
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
 
             return true;
         }
@@ -490,42 +501,25 @@
             if (!szDB.GyedetKoveto3GYKedv)
                 return false;
 
-            if ((szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
-                return false;
-
             if ((szDB.GyedetKoveto3GYKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
                 return false;
 
             decimal kedvAlap = 100000;
 
-            // Tier limits here are three and five started years. An earlier first check such as
-            // two would move year three into the lower tier.
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 19.5M / 100.0M;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 5)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 9.75M / 100.0M;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else
-                return false;
-
-
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            // Tier limits here are three and five started years. A first limit such as two would
+            // move year three into the lower tier.
+            if (!SzocHoKedv_KetSavos(ref Kedvezmeny, SzocHoAdoBruttoAlap, kedvAlap,
+                szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, 3, 5))
+                return false;
+
             szDB.GyedetKoveto3GYKedvOsszeg = Kedvezmeny;
 
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same tiers and hour-scaled cap as the long-term jobseeker allowance, but checks
-        /// no start or end date against the period.
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same tiers, hour-scaled cap and start date check as the long-term jobseeker
+        /// allowance. No end date is read.
         /// </summary>
         private bool SzocHoKedv_SzabadValZonaKedv(ref decimal Kedvezmeny, decimal SzocHoAdoBruttoAlap)
         {
@@ -535,25 +529,11 @@
             decimal kedvAlap = 100000;
             kedvAlap = kedvAlap * HetiMunkaidoAranyositashozMaxal() / 40;
 
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 2)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 19.5M / 100.0M;
-                szDB.SzochoKedv000SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) <= 3)
-            {
-                Kedvezmeny = Math.Min(SzocHoAdoBruttoAlap, kedvAlap) * 9.75M / 100.0M;
-                szDB.SzochoKedv050SzazAlap = Math.Min(SzocHoAdoBruttoAlap, kedvAlap).Kerekit();
-            }
-            else
-                return false;
-
-
-            Kedvezmeny = Kedvezmeny.Kerekit();
+            if (!SzocHoKedv_KetSavos(ref Kedvezmeny, SzocHoAdoBruttoAlap, kedvAlap,
+                szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes, 2, 3))
+                return false;
+
             szDB.SzabadValZonaKedvOsszeg = Kedvezmeny;
-
-            szDB.SzochoKedvDatumtol = szamfejtesKezdet;
-            szDB.SzochoKedvDatumig = szamfejtesVeg;
 
             return true;
         }
